The restore view model attaches its tree and grid handlers every time a successful login arrives, and nothing ever detaches them. After a second login in the same session, each View Log click in the grid is forwarded more than once, and every tree load or check change runs its handler once per earlier login. The tree-load handler also repeats the same root-node logic in five nearly identical branches. After any number of logins there should be exactly one subscription per tree and per grid. Tree loads should be handled in one place, with the visible results unchanged.

On a true login status, Instance_LoginStatusReceived resets the header, tree and grid child view models. It then calls TreeCommonEventsRegister and attaches RestoreCommonGrid_IsViewLogClickRaised to RestoreCommonGrid.IsViewLogClickRaised. Every one of those subscriptions uses a bare +=. TreeCommonEventsRegister adds RestoreTreeVM_IsRestoreTreeLoadCompleted and RestoreTreeVM_IsRestoreTreeAnyItemIsCheckedEvent to RestoreOnlineTreeVM, RestoreExpressTreeVM, RestoreWimlibLocalTreeVM and RestoreTreeVM, the same way, with no removal anywhere in this file.

The child view models are reached through this view model's own properties, and the login handler calls ResetProperties on them rather than building new ones. So they are probably the same instances from one login to the next, and each successful login adds another copy of every handler. The program keeps a single RestoreVM in RestoreViewModelService.Instance, which makes a long-lived instance that sees several logins likely.

Some effects are harmless, and some are not. RestoreCommonGrid_IsViewLogClickRaised pushes the view model's own IsViewLogClickRaised through uiContext.Send. After a second login, one click in the grid raises that event twice, and whatever listens probably opens or refreshes the log twice. The load handler is mostly idempotent, but in the trash case it reads the server INI twice per load (IsDedupServer and IsOptimizedDB) and sets the trash buttons twice. The cost grows with every further login. The checked-state handler passes its bool to RestoreViewModelService.Instance.SetItemChecked, so repeated calls with the same value only waste work. Still, the stacking is clearly not intended.

The smallest reliable fix is to detach each handler right before attaching it. Removing a delegate that is not in an event's list does nothing, so the first login behaves as it does today. Every later login ends with exactly one subscription per event. I considered detaching on a false login status instead. The summary of Instance_LoginStatusReceived, though, promises that a false status leaves the view model untouched, and a logout path could be skipped or run twice. Pairing -= with += in the registration itself does not depend on how logins and logouts interleave, and it keeps the false-status promise.

I am keeping the handlers as named methods, not lambdas, because a lambda cannot be detached without being stored. Named methods also keep TreeCommonEventsRegister readable. Its XML summary speaks of registering events "based on the restore type sent as parameter", but the method takes no parameter and attaches the same handlers to all four trees whatever the restore type. I will reword that summary to say what the method does and that it is safe to call on every login.

The second half of the change is RestoreTreeVM_IsRestoreTreeLoadCompleted. After setting BusyIndicatorVisibility from the reported flag, it has five branches, one per AuthListType. Each reads _treeList.Items.Count from one tree and applies the same three-way rule. With exactly one item, the first node is disabled and IsOnlyRootNodePresent becomes true. With more than one, the first node is enabled and the flag becomes false. With zero, no node is touched and the flag becomes false. The snapshot and trash branches even read the same RestoreTreeVM. Only the trash branch goes on to read the INI keys and set IsEmptyTrashButtonEnabled and IsPutBackButtonEnabled.

I want the branches to do only what actually differs: choose the tree. Each one records the item count and, when the count is above zero, the first item cast to TreeNode. Snapshot and trash share one branch because they share RestoreTreeVM. Any other restoreType returns right after the busy indicator is set, just as today, when no branch matches and nothing else happens. A small private method applies the three-way rule to the count and first node, and its summary carries the explanation the old comment gave.

The trash-only work then follows in an if on TrashTreeview. I deliberately keep the INI reads and the trash-button logic at the indentation they have now, so those lines stay exactly as they are, including their own check of RestoreTreeVM._treeList.Items.Count. That re-read gives the same number I just recorded, because nothing between the two reads changes the item collection. The only things in between are setting IsEnabled on a node and setting IsOnlyRootNodePresent.

The order of side effects must stay the same. In the trash case the root node is updated before the INI is read, and the busy indicator is set before anything else, both as today. The cast to TreeNode still happens only when there is at least one item. So an empty tree still never indexes Items[0], and a non-TreeNode first item fails exactly where it fails now. The local count variable is assigned on every path that reaches the shared call, and the else that returns covers the rest, so the compiler accepts it.

Here is an example of the stacking. A user logs in, logs out, and logs in again without the view model being recreated. Today RestoreCommonGrid.IsViewLogClickRaised holds two copies of the forwarder, so one View Log click reaches uiContext.Send twice and IsViewLogClickRaised fires twice. After a third login it fires three times. With the new lines, every login first removes the existing forwarder and then adds one, so the event fires once after any number of logins. The same holds for the eight tree subscriptions.

An example for the load handler. With restoreType OnlineTreeview and one item in RestoreOnlineTreeVM, the code today disables that node and sets IsOnlyRootNodePresent to true. The new code records a count of 1 and the node, and the helper does the same two things. With zero items, today's else branch skips the node because the count is not above 1 and clears the flag. The new code leaves the first node null, and the helper's else branch also skips it because the count is not above 1, then clears the flag. With TrashTreeview, three items, IsDedupServer "0" and IsOptimizedDB "1", both versions enable the root node and then enable both trash buttons.

Other parts of the file depend on this and must stay true. The file header says Instance_LoginStatusReceived attaches the tree handlers from TreeCommonEventsRegister, and I will add that there is one subscription per tree however often login succeeds. The comment on the View Log forwarding in the login handler will say why the handler is removed first. The comment inside RestoreCompletedMessageReceived and the one on SetItemChecked in the login handler remain accurate.

Some things stay as they are. TreeCommonEventsRegister keeps its name and access, and RestoreCommonGrid_IsViewLogClickRaised and the two tree handlers keep their signatures. The RestoreViewModel constructor and the control that creates it with new RestoreViewModel() are unaffected. No public property, command or event changes, and the ExpDriveSelectionChangedCommand and LocalDriveSelectionChangedCommand properties are untouched.

A test should send true to Instance_LoginStatusReceived twice and then raise RestoreCommonGrid.IsViewLogClickRaised once. It should check that the view model's IsViewLogClickRaised fires exactly once. It should do the same with one tree's load event and count the handler runs. For the load handler, the useful cases are counts 0, 1 and 2 for each restoreType, checking the first node's IsEnabled and IsOnlyRootNodePresent. For TrashTreeview, the cases are the INI flag combinations together with an empty and a non-empty NonDedupTrashItems, checking that both buttons end up in the same state as before.

@@ -4,7 +4,8 @@
  * results to OnRestoreCompleted, which shows the summary popup and can open the restored folder.
  * It then clears search state and reacts to known failure texts by logging off or asking for the
  * private key. Instance_LoginStatusReceived resets the child header, tree and grid view models and
- * attaches the tree handlers from TreeCommonEventsRegister. The load-completed handler then
+ * attaches the tree handlers from TreeCommonEventsRegister, one subscription per tree however
+ * often login succeeds. The load-completed handler then
  * enables or disables the root node and trash buttons according to the current restoreType, with
  * much state shared through singletons such as ViewModelService and RestoreViewModelService.
  */
@@ -448,7 +449,9 @@
                     RestoreViewModelService.Instance.SetItemChecked(false);
                     TreeCommonEventsRegister();
                     // The grid's View Log click is forwarded through
-                    // RestoreCommonGrid_IsViewLogClickRaised to this view model's own event.
+                    // RestoreCommonGrid_IsViewLogClickRaised to this view model's own event. It is
+                    // detached first so a repeated login does not forward one click several times.
+                    RestoreCommonGrid.IsViewLogClickRaised -= RestoreCommonGrid_IsViewLogClickRaised;
                     RestoreCommonGrid.IsViewLogClickRaised += RestoreCommonGrid_IsViewLogClickRaised;
                     RestoreCommonHeaderVM.IsCommonHeaderVisible = true;
                     RestoreTrashHeaderVM.IsTrashHeaderVisible = false;
@@ -471,23 +474,34 @@
         #region Private Methods
 
         /// <summary>
-        /// Register online and local tree events based on the restore type sent as parameter
+        /// Attaches the load and checked-state handlers to the online, express, Wimlib local and
+        /// snapshot/trash tree view models. Each handler is detached before it is attached, so
+        /// calling this on every login leaves exactly one subscription per tree.
         /// </summary>
         void TreeCommonEventsRegister()
         {
 
             // The same two handlers are attached to all four tree view models. The load handler
-            // then uses restoreType to decide which tree's items to inspect.
+            // then uses restoreType to decide which tree's items to inspect. Removing a handler
+            // that is not attached does nothing, so the first login behaves as before.
+            RestoreOnlineTreeVM.IsRestoreTreeLoadCompleted -= RestoreTreeVM_IsRestoreTreeLoadCompleted;
             RestoreOnlineTreeVM.IsRestoreTreeLoadCompleted += RestoreTreeVM_IsRestoreTreeLoadCompleted;
+            RestoreOnlineTreeVM.IsRestoreTreeAnyItemIsCheckedEvent -= RestoreTreeVM_IsRestoreTreeAnyItemIsCheckedEvent;
             RestoreOnlineTreeVM.IsRestoreTreeAnyItemIsCheckedEvent += RestoreTreeVM_IsRestoreTreeAnyItemIsCheckedEvent;
 
+            RestoreExpressTreeVM.IsRestoreTreeAnyItemIsCheckedEvent -= RestoreTreeVM_IsRestoreTreeAnyItemIsCheckedEvent;
             RestoreExpressTreeVM.IsRestoreTreeAnyItemIsCheckedEvent += RestoreTreeVM_IsRestoreTreeAnyItemIsCheckedEvent;
+            RestoreExpressTreeVM.IsRestoreTreeLoadCompleted -= RestoreTreeVM_IsRestoreTreeLoadCompleted;
             RestoreExpressTreeVM.IsRestoreTreeLoadCompleted += RestoreTreeVM_IsRestoreTreeLoadCompleted;
 
+            RestoreWimlibLocalTreeVM.IsRestoreTreeAnyItemIsCheckedEvent -= RestoreTreeVM_IsRestoreTreeAnyItemIsCheckedEvent;
             RestoreWimlibLocalTreeVM.IsRestoreTreeAnyItemIsCheckedEvent += RestoreTreeVM_IsRestoreTreeAnyItemIsCheckedEvent;
+            RestoreWimlibLocalTreeVM.IsRestoreTreeLoadCompleted -= RestoreTreeVM_IsRestoreTreeLoadCompleted;
             RestoreWimlibLocalTreeVM.IsRestoreTreeLoadCompleted += RestoreTreeVM_IsRestoreTreeLoadCompleted;
 
+            RestoreTreeVM.IsRestoreTreeLoadCompleted -= RestoreTreeVM_IsRestoreTreeLoadCompleted;
             RestoreTreeVM.IsRestoreTreeLoadCompleted += RestoreTreeVM_IsRestoreTreeLoadCompleted;
+            RestoreTreeVM.IsRestoreTreeAnyItemIsCheckedEvent -= RestoreTreeVM_IsRestoreTreeAnyItemIsCheckedEvent;
             RestoreTreeVM.IsRestoreTreeAnyItemIsCheckedEvent += RestoreTreeVM_IsRestoreTreeAnyItemIsCheckedEvent;
         }
 
@@ -519,81 +533,45 @@
         {
             // The busy indicator's visibility is set straight from the reported load flag.
             BusyIndicatorVisibility = IsRestoreTreeLoadCompleted;
-            // Each branch picks the tree for the current restoreType. A single item means only the
-            // root node is present, so the root is disabled and IsOnlyRootNodePresent is set. More
-            // than one item re-enables the root. Zero items enable nothing but still clear
-            // IsOnlyRootNodePresent.
+            // Picks the tree for the current restoreType; snapshot and trash restores share
+            // RestoreTreeVM. Only the item count and, when there is at least one item, the first
+            // node are read. Any other restoreType leaves the tree and trash buttons alone.
+            int itemCount;
+            TreeNode firstNode = null;
             if (restoreType.Equals(AuthListType.OnlineTreeview))
             {
-                if (RestoreOnlineTreeVM._treeList.Items.Count == 1)
-                {
-                    ((TreeNode)RestoreOnlineTreeVM._treeList.Items[0]).IsEnabled = false;
-                    IsOnlyRootNodePresent = true;
-                }
-                else
-                {
-                    if (RestoreOnlineTreeVM._treeList.Items.Count > 1)
-                        ((TreeNode)RestoreOnlineTreeVM._treeList.Items[0]).IsEnabled = true;
-                    IsOnlyRootNodePresent = false;
-                }
-
+                itemCount = RestoreOnlineTreeVM._treeList.Items.Count;
+                if (itemCount > 0)
+                    firstNode = (TreeNode)RestoreOnlineTreeVM._treeList.Items[0];
             }
             else if (restoreType.Equals(AuthListType.LocalTreeview))
             {
-                if (RestoreExpressTreeVM._treeList.Items.Count == 1)
-                {
-                    ((TreeNode)RestoreExpressTreeVM._treeList.Items[0]).IsEnabled = false;
-                    IsOnlyRootNodePresent = true;
-                }
-                else
-                {
-                    if (RestoreExpressTreeVM._treeList.Items.Count > 1)
-                        ((TreeNode)RestoreExpressTreeVM._treeList.Items[0]).IsEnabled = true;
-                    IsOnlyRootNodePresent = false;
-                }
+                itemCount = RestoreExpressTreeVM._treeList.Items.Count;
+                if (itemCount > 0)
+                    firstNode = (TreeNode)RestoreExpressTreeVM._treeList.Items[0];
             }
             else if (restoreType.Equals(AuthListType.WimlibLocalTreeview))
             {
-                if (RestoreWimlibLocalTreeVM._treeList.Items.Count == 1)
-                {
-                    ((TreeNode)RestoreWimlibLocalTreeVM._treeList.Items[0]).IsEnabled = false;
-                    IsOnlyRootNodePresent = true;
-                }
-                else
-                {
-                    if (RestoreWimlibLocalTreeVM._treeList.Items.Count > 1)
-                        ((TreeNode)RestoreWimlibLocalTreeVM._treeList.Items[0]).IsEnabled = true;
-                    IsOnlyRootNodePresent = false;
-                }
-            }
-            else if (restoreType.Equals(AuthListType.SnaphotTreeview))
-            {
-                if (RestoreTreeVM._treeList.Items.Count == 1)
-                {
-                    ((TreeNode)RestoreTreeVM._treeList.Items[0]).IsEnabled = false;
-                    IsOnlyRootNodePresent = true;
-                }
-                else
-                {
-                    if (RestoreTreeVM._treeList.Items.Count > 1)
-                        ((TreeNode)RestoreTreeVM._treeList.Items[0]).IsEnabled = true;
-                    IsOnlyRootNodePresent = false;
-                }
-            }
-            else if (restoreType.Equals(AuthListType.TrashTreeview))
-            {
-                if (RestoreTreeVM._treeList.Items.Count == 1)
-                {
-                    ((TreeNode)RestoreTreeVM._treeList.Items[0]).IsEnabled = false;
-                    IsOnlyRootNodePresent = true;
-                }
-                else
-                {
-                    if (RestoreTreeVM._treeList.Items.Count > 1)
-                        ((TreeNode)RestoreTreeVM._treeList.Items[0]).IsEnabled = true;
-                    IsOnlyRootNodePresent = false;
-                }
-
+                itemCount = RestoreWimlibLocalTreeVM._treeList.Items.Count;
+                if (itemCount > 0)
+                    firstNode = (TreeNode)RestoreWimlibLocalTreeVM._treeList.Items[0];
+            }
+            else if (restoreType.Equals(AuthListType.SnaphotTreeview) || restoreType.Equals(AuthListType.TrashTreeview))
+            {
+                itemCount = RestoreTreeVM._treeList.Items.Count;
+                if (itemCount > 0)
+                    firstNode = (TreeNode)RestoreTreeVM._treeList.Items[0];
+            }
+            else
+            {
+                return;
+            }
+
+            UpdateRootNodeState(itemCount, firstNode);
+
+            // Only the trash view also decides whether the Empty Trash and Put Back buttons apply.
+            if (restoreType.Equals(AuthListType.TrashTreeview))
+            {
                 string DedupServerFlag = string.Empty;
                 // Reads the IsDedupServer and IsOptimizedDB keys from the user's server INI
                 // profile; a key set to "1" counts as on.
@@ -623,6 +601,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the loaded tree's item count to its first node. A single item means only the
+        /// root node is present, so the root is disabled and IsOnlyRootNodePresent is set. More
+        /// than one item re-enables the root. Zero items enable nothing but still clear
+        /// IsOnlyRootNodePresent.
+        /// </summary>
+        /// <param name="itemCount">Number of items in the loaded tree.</param>
+        /// <param name="firstNode">First item of the tree, or null when it has none.</param>
+        private void UpdateRootNodeState(int itemCount, TreeNode firstNode)
+        {
+            if (itemCount == 1)
+            {
+                firstNode.IsEnabled = false;
+                IsOnlyRootNodePresent = true;
+            }
+            else
+            {
+                if (itemCount > 1)
+                    firstNode.IsEnabled = true;
+                IsOnlyRootNodePresent = false;
+            }
+        }
         #endregion
 
         /// <summary>
